GetName promises the first unique name for a prefix, but it does not deliver it. With "Plot 1" and "Plot 3" in use it returns "Plot 4", although "Plot 2" is free, and an unrelated label such as "Plot area" pushes the number up as well. It can also return a name that differs only in case from one already in use, even though used names are meant to ignore case. GetName should always return the lowest free number from 1 upwards, and treat names that differ only in case as the same. Otherwise default labels skip numbers for no visible reason and can look like duplicates.

GetName gathers the used and ignored names into one set, drops those that do not start with the trimmed prefix, and starts its search at names.Count + 1. That start is right only when the matching names are exactly the prefix followed by 1, 2, 3 and so on without a gap. As soon as a number in the middle is free, or a matching name carries no number at all, the count says nothing about which number is free. The summary still promises "the first unique name", so the result contradicts the documentation.

The second fault is in the final query. Both _usedNames and the local set are built with StringComparer.OrdinalIgnoreCase, and the comment on the field says that "Graph 1" and "graph 1" count as the same used name. However, Except(names) is called without a comparer. It therefore uses default string equality, which is case-sensitive, and it ignores the comparer of the set it is given. A candidate that matches a used name in everything but case gets through.

Take "Plot 1" and "Plot 3" as the names in use and "Plot" as the prefix. At present the count is 2, the search starts at 3, "Plot 3" is excluded and the result is "Plot 4". With the new lines the candidates are "Plot 1", "Plot 2" and "Plot 3", and the first one missing from the set is "Plot 2". If the second name is "plot 3" instead, the present code also starts at 3, but it does not recognise "Plot 3" as taken and returns it. The new code returns "Plot 2" in that case too.

The two faults have to be fixed together. If I only passed an ignore-case comparer to Except, the clash would go away but the gaps would stay. If I only started the search at 1, the case problem would get worse: with "plot 1" in use, the present code returns "Plot 2" because the count happens to step over the taken number, whereas a case-sensitive search from 1 would return "Plot 1". So I start at 1 and test each candidate with names.Contains, which respects the comparer of the set.

I also considered parsing the numbers out of the existing names and looking for the smallest missing one. That needs rules for labels such as "Plot 01" or "Plot 2b", which a user may well type, and none of those rules matter here. Comparing whole candidate names is simpler, and it answers exactly the question asked: is this name taken or not? It also makes the prefix filter unnecessary, because a name like "Plot area" can never equal a candidate and its presence no longer shifts the start.

The range no longer has to run to int.MaxValue. The candidates all differ from each other, also when case is ignored, so each name in the set can rule out at most one of them. Among the first names.Count + 1 candidates at least one must be free, which means First always finds a result. With no names at all the range holds only the number 1 and the result is "Plot 1", the same as today. Names that appear both in the used list and in the ignored list are merged by the set, so they do no harm.

The comparer now matters in two places that must agree, the field and the copy made in GetName, so I give it one name, NameComparer, and use it for both. The comments need attention as well. The one that explains the jump to "Plot 4" goes away with the code it describes, and the documentation of the class, AddNames and GetName states the lowest-number and ignore-case rules. The remark on RemoveName says that removing a name frees its number, which is now something a caller can rely on.

Callers will notice that numbers are reused. The graph models pass the labels of their plots, axes and cursors, so after a plot in the middle is deleted, the next default label probably fills the gap instead of continuing at the end. That is the wanted outcome. Consecutive names give the same answer as before: the existing test with "Plot 1" in use and "  Plot" as the prefix still gets "Plot 2". The signature, the trimming of the prefix and the skipping of null names do not change.

Tests should pin down the gap case, with "Plot 1" and "Plot 3" giving "Plot 2", and the case rule, with "plot 1" in use and "Plot" as the prefix giving "Plot 2". A third should check that "Plot area" alone leaves "Plot 1" as the result, where the present code gives "Plot 2". A last one should add "Plot 1", "Plot 2" and "Plot 3", remove "Plot 1", and expect "Plot 1" back. It is also worth passing some of the names through the ignore argument, since both sources have to follow the same rules.

@@ -6,19 +6,27 @@
 namespace NationalInstruments.Restricted.Controls.SourceModel
 {
     /// <summary>
-    /// Produces unique names in the form of "&lt;prefix&gt; N", where N is an integer.
+    /// Produces unique names in the form of "&lt;prefix&gt; N", where N is the lowest positive
+    /// integer that gives a name not in use. Names that differ only in case count as the same.
     /// The prefix never includes any leading nor trailing whitespace.
     /// </summary>
     public sealed class UniqueNameProvider
     {
         /// <summary>
-        /// The ignore-case comparer makes "Graph 1" and "graph 1" count as the same used name.
+        /// Compares names without regard to case, so "Graph 1" and "graph 1" count as the same name.
+        /// Every set of names in this class must use it.
         /// </summary>
-        private readonly HashSet<string> _usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The names that are in use.
+        /// </summary>
+        private readonly HashSet<string> _usedNames = new HashSet<string>(NameComparer);
 
         /// <summary>
         /// Adds the given names to the list of used names if they are not <code>null</code>.
-        /// These names will never be returned by <see cref="GetName(string,IEnumerable{string})"/>.
+        /// Neither these names nor names that differ from them only in case will be returned by
+        /// <see cref="GetName(string,IEnumerable{string})"/> until they are removed.
         /// </summary>
         /// <param name="names">The names to add.</param>
         public void AddNames(IEnumerable<string> names)
@@ -27,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns the first unique name that begins with the given prefix and is
-        /// not in the ignored names list.
+        /// Returns the name with the given prefix and the lowest number, starting at 1,
+        /// that is neither in the list of used names nor in the ignored names list.
+        /// Names are compared without regard to case.
         /// The given prefix will be trimmed of leading and trailing whitespace, but
         /// it must be non-<see langword="null" /> and have at least one non-WhiteSpace
         /// character.
@@ -38,31 +47,25 @@
         /// <returns>The unique name.</returns>
         /// <remarks>
         /// The returned name is not added to the list of used names.
+        /// A number that has become free is used again: with names "Plot 1" and "Plot 3" the
+        /// result is "Plot 2". A name that only shares the prefix, such as "Plot area", does
+        /// not affect the number.
         /// </remarks>
         public string GetName(string prefix, IEnumerable<string> ignore)
         {
-            var names = new HashSet<string>(_usedNames, StringComparer.OrdinalIgnoreCase);
+            // The copy needs the same comparer as the used names, so that the lookup below
+            // treats "plot 1" and "Plot 1" as the same name.
+            var names = new HashSet<string>(_usedNames, NameComparer);
             names.UnionWith(ignore.WhereNotNull());
-            // Only names that start with the trimmed prefix, ignoring case, are kept as
-            // candidates for collision.
-            names.RemoveWhere(ignored => !ignored.OrdinalStartsWith(prefix.Trim(), true));
-
-            // The search starts after the count of matching names. With names "Plot 1" and "Plot
-            // 3", start is 3, so "Plot 1" and "Plot 2" are never checked and the result is "Plot
-            // 4".
-            int start = names.Count + 1;
-            const int integralSuffixRange = int.MaxValue;
-            // The count keeps the range end at int.MaxValue, so Enumerable.Range does not
-            // overflow.
-            int count = integralSuffixRange - start + 1;
 
             // The trimmed prefix is followed by a single space to form the candidate names.
             prefix = prefix.Trim() + ' ';
 
-            return Enumerable.Range(start, count)
+            // Each name in the set rules out at most one candidate, so at least one of the
+            // first names.Count + 1 candidates is free.
+            return Enumerable.Range(1, names.Count + 1)
                 .Select(i => prefix + i.ToString(CultureInfo.InvariantCulture))
-                .Except(names)
-                .First();
+                .First(name => !names.Contains(name));
         }
 
         /// <summary>
@@ -73,7 +76,8 @@
         /// <remarks>
         /// This operation is important to perform after a name that had been reserved via
         /// <see cref="AddNames" /> or <see cref="GetName(string,IEnumerable{string})"/>
-        /// is later destroyed.
+        /// is later destroyed. Its number is then free again, and a later call to
+        /// <see cref="GetName(string,IEnumerable{string})"/> can return the name.
         /// </remarks>
         public void RemoveName(string name)
         {
